The rename dialog ignores the file's extension. It receives the extension in `file_ex` but never uses it. When the dialog opens, the text box only gets focus, so renaming "report.docx" means first selecting the base name by hand. It is also easy to drop or change the extension by accident, and the dialog accepts that without a word. Renaming should work like a desktop file manager. On open, only the part before the extension should be selected. If a confirmed name no longer ends in the original extension, the user should be warned and asked to confirm before the dialog accepts it. Folder dialogs must behave as they do today.

The dialog stores two pieces of state from its constructor. `New_Name` is the result and `file_ex` is the type or extension of the item. The constructor fills `Name_Text` with the initial name. `Window_ContentRendered` only calls `Name_Text.Focus()`, which moves keyboard focus and selects nothing. Both accept paths, the Enter key in `New_Name_KeyDown` and `OK_Click`, run the same two steps. They check the text with `ServeCloud.NameText` and, if it passes, copy it into `New_Name` and close. Nowhere does the class read `file_ex` after storing it.

The program opens this dialog in two ways. Folder creation passes "新建文件夹" as the name and an empty string as `file_ex`. Renaming passes `fim.File_T_Name` and `fim.File_Ext`, then writes `New_Name` into `fim.File_Name` when it differs. So the extension is already available in the rename case. The dialog simply does nothing with it, and that is the gap.

Take "report.docx" with a `file_ex` of "docx". Today the box shows "report.docx" with the caret in it and no selection. To rename, the user has to select or delete characters by hand. If the user selects everything and types "summary", the result is "summary", and NameText presumably accepts it. The caller then stores a name without the extension, and nothing warned the user. The file will probably no longer open with its usual program.

I want two behaviours. First, when the dialog is rendered, select the base name. That is everything up to, but not including, the trailing dot and extension. Typing then replaces only the base name. Second, when the user accepts, check whether the new text still ends with the original extension. If it does not, show a yes/no warning and accept only on Yes. For folders `file_ex` is empty, so both behaviours reduce to what happens now. The whole text can be selected, which is at worst a harmless improvement for "新建文件夹", and no prompt ever appears.

The extension format needs care. I do not know for sure whether `File_Ext` arrives with a leading dot. It is probably bare, like "docx", but I should not rely on that. I will derive a suffix from `file_ex` in one place. It trims whitespace and any leading dots, and it yields an empty string when nothing remains or prepends a single dot otherwise. Both accept and selection then use the same notion of "the extension", so the two cannot disagree. Comparisons use `StringComparison.OrdinalIgnoreCase`. Changing "photo.JPG" to "photo.jpg" is not an extension change worth warning about, and ordinal comparison avoids culture surprises with file names.

The two accept paths are duplicated today, and the comment in `New_Name_KeyDown` even says Enter must follow the OK button's rule. Adding the extension check to both copies would double the duplication and invite drift. I will move the acceptance logic into one private method that both handlers call. It validates with `ServeCloud.NameText` exactly as before, runs the extension check, and only then sets `New_Name` and closes. The comment on the Enter handler and the constructor's summary both describe when `New_Name` gets filled, so both need to mention the confirmation step. The meaning of an empty `New_Name` as a cancel stays the same.

For the warning I will use `MessageBox.Show` with this window as owner, the dialog's own `Title` as caption, `YesNo` buttons and a warning icon. The default result will be `No`. The prompt can open straight from a Return key press, and a safe default means a stray Enter cannot silently confirm an extension change. If the user answers anything other than Yes, the dialog stays open and `New_Name` stays unchanged. Focus returns to the text box with its whole content selected, because the typed text by definition no longer carries the old extension. Restoring the old name automatically would be presumptuous, since the user may want to fix only part of it.

The selection logic only trims the extension when the text is strictly longer than the suffix and ends with it. That rule covers the odd cases. A name like ".docx" equals the suffix and should not leave an empty selection at position zero, so it selects everything. A name whose current text does not end with the extension at all, perhaps because `File_T_Name` and `File_Ext` disagree, also gets a full selection rather than a wrong partial one. An empty text box selects zero characters, which is fine.

Now the first example with the new code. The dialog opens on "report.docx" with "report" selected, characters 0 to 6. Typing "summary" yields "summary.docx". That ends with ".docx", so after NameText accepts it, `New_Name` becomes "summary.docx" with no prompt. The caller sees exactly what it would have seen had the user edited carefully by hand.

Second example, same dialog. The user selects all and types "summary.pdf". NameText passes, but the text does not end with ".docx", so the warning appears. On Yes, `New_Name` is "summary.pdf" as today. On No or closing the box, the dialog remains with "summary.pdf" fully selected and `New_Name` is still empty. Under the present code, "summary.pdf" would have been accepted immediately.

The one behaviour callers can notice is that extra confirmation step for rename dialogs whose extension changes. The folder-creation callers pass an empty `file_ex`, so for them nothing changes beyond the initial selection. The public fields `New_Name` and `file_ex` and the constructor signature stay as they are, so every existing construction still compiles. `Button_Click` keeps clearing `New_Name` and closing. No new imports are needed: `StringComparison` comes from `System`, and `MessageBox` with its enums comes from `System.Windows`, both already imported.

A test should pin down the suffix normalisation for "docx", ".docx", "" and whitespace. It should check the selection range for "report.docx", ".docx" and a name without the extension. It should check that a same-extension name with different letter case passes without a prompt. Finally, it should check that a declined prompt leaves `New_Name` empty and the window open, for both the Enter and OK paths.

@@ -13,12 +13,26 @@
     {
         //新名字
         public string New_Name = "";
-        //文件(夹)输出类型
+        //文件(夹)输出类型,重命名文件时为扩展名,文件夹为空
         public string file_ex = "";
 
         /// <summary>
-        /// The text box starts with the passed name. New_Name stays empty until ServeCloud.NameText
-        /// accepts the text, so an empty New_Name after closing, whichever way, marks a cancel.
+        /// 由file_ex得到的带点扩展名后缀,文件夹或无扩展名时为空
+        /// </summary>
+        private string Ext_Suffix
+        {
+            get
+            {
+                string ex = (file_ex ?? "").Trim().TrimStart('.');
+                return ex == "" ? "" : "." + ex;
+            }
+        }
+
+        /// <summary>
+        /// The text box starts with the passed name, with only the part before file_ex selected.
+        /// New_Name stays empty until ServeCloud.NameText accepts the text and, when the text no
+        /// longer ends with file_ex, the user confirms the extension change, so an empty New_Name
+        /// after closing, whichever way, marks a cancel.
         /// </summary>
         public Rename_Windows(string initialName, string file_ex,string title,Window window=null)
         {
@@ -47,15 +61,11 @@
         /// <param name="e"></param>
         private void New_Name_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter follows the same rule as the OK button: text rejected by NameText leaves the
-            // dialog open and New_Name unchanged.
+            // Enter follows the same rule as the OK button: text rejected by NameText, or a changed
+            // extension the user does not confirm, leaves the dialog open and New_Name unchanged.
             if (e.Key == Key.Return)
             {
-                if (ServeCloud.NameText(Name_Text.Text.ToString()))
-                {
-                    New_Name = Name_Text.Text.ToString();
-                    Close();
-                }
+                Try_Accept();
             }
         }
 
@@ -87,21 +97,61 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (ServeCloud.NameText(Name_Text.Text.ToString()))
-            {
-                New_Name = Name_Text.Text.ToString();
-                Close();
-            }
+            Try_Accept();
         }
 
         /// <summary>
-        /// 在初始化后聚焦
+        /// 校验名字,扩展名改变时请求确认,通过后写入New_Name并关闭
+        /// </summary>
+        private void Try_Accept()
+        {
+            string name = Name_Text.Text.ToString();
+            if (!ServeCloud.NameText(name))
+            {
+                return;
+            }
+            string suffix = Ext_Suffix;
+            if (suffix != "" && !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxResult result = MessageBox.Show(this,
+                    "如果改变文件扩展名,可能会导致文件不可用。确实要更改吗?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    Name_Text.Focus();
+                    Name_Text.SelectAll();
+                    return;
+                }
+            }
+            New_Name = name;
+            Close();
+        }
+
+        /// <summary>
+        /// 在初始化后聚焦,并选中扩展名之前的部分
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             Name_Text.Focus();
+            Select_Base_Name();
+        }
+
+        /// <summary>
+        /// 选中文本框中扩展名之前的部分,没有匹配的扩展名时全选
+        /// </summary>
+        private void Select_Base_Name()
+        {
+            string text = Name_Text.Text;
+            string suffix = Ext_Suffix;
+            int length = text.Length;
+            if (suffix != "" && text.Length > suffix.Length
+                && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                length = text.Length - suffix.Length;
+            }
+            Name_Text.Select(0, length);
         }
     }
 }
